When the configuration file cannot be updated, or a root certificate cannot be installed, the installer always opens a warning box and waits for someone to press OK. On an unattended rollout nobody is there to press it, so the install stalls on a problem it treats as only a warning.

Let administrators pass an installer parameter named QUIET, set to 1, true or yes in any letter case, that sends these warnings to the install log with their full text and lets the install carry on. If the parameter is absent, empty or anything else, the boxes must appear exactly as today.

Install has two places where it tells the operator that something went wrong without failing: the catch block for the configuration update, and the check on isRootCAInstalled and isSubordinateCA after the certificate log is written. Both call MessageBox.Show directly with an OK button and a warning icon. That call does not return until somebody dismisses the box, so the rest of Install waits on a person. In a scripted rollout there is no such person, and a condition the code regards as survivable becomes a hang.

The need is therefore a way for whoever starts the install to say that nobody is watching. Install already takes its settings from Context.Parameters, for example HOST and VAOSAUTHPATH, each read with a null check and with spaces stripped. A further parameter called QUIET fits that pattern, and reading it the same way means a missing value becomes an empty string like the others. Nobody who runs the installer now has to pass anything new.

I considered detecting an unattended session automatically, for instance through Environment.UserInteractive. That describes the process rather than the administrator's intention: a scripted install can run on a logged-in desktop and still have nobody reading dialogs. An explicit parameter is predictable, and it cannot take the boxes away from somebody who relies on them. I also considered simply skipping the boxes when quiet, but the configuration warning carries ex.Message, and dropping it would leave the administrator with no explanation of why the settings were not filled in.

The installer context has its own LogMessage method, so that is where a quiet warning goes. It honours the LogFile parameter and the console setting that the install tooling supports, so I do not have to invent another log file or clean one up on uninstall. Depending on how the custom action is hosted, the tooling probably supplies a default log path as well; that is worth checking with the real setup package, because console output alone is easy to lose. I put the caption in front of the message, since the caption says which step the warning belongs to and a log line has no title bar.

How the value is interpreted needs some care. InstallContext offers IsParameterTrue, but it counts an empty string as true. A setup package often forwards a property whether or not it has been set, which would arrive as an empty QUIET and silence the boxes for ordinary users. So I accept only 1, true and yes, ignoring case, and treat everything else as interactive. The cost is that a bare switch with no value does not turn quiet mode on, and I think that is the safer side to err on.

Take QUIET set to "Yes " and a configuration update that throws with the message "Access denied". Under the present lines the parameter is never read, so the box titled "Configuration Update Error" opens and waits. With the new lines the spaces are stripped to "Yes", isQuiet is true, and the context log receives "Configuration Update Error: " followed by the same text with "Access denied" in it; execution then goes on to the certificate section. With QUIET set to "0", or left out, isQuiet is false and the same box opens with the same text, caption, button and icon.

Both warnings have to go through one shared method, because leaving either call direct would keep the stall for that failure. The decision between box and log then lives in one place, and a later warning can use it too. The message texts stay as they are, including their line breaks, so a logged warning spans several lines. Quiet mode changes only where a warning is delivered: an exception that escapes Install today still escapes it, and the certificate log is written before the second warning just as now.

A test should pin down the reading of the value first: absent, empty, "0" and "no" stay interactive, while "1", "TRUE" and " yes " are quiet. It should then force each of the two failures with QUIET=1 and a LogFile path, and check that Install gets past the warning without a window and that the log holds both the caption and the full message. One interactive run of each failure is enough to confirm that the boxes are unchanged.

@@ -69,6 +69,18 @@
             }
         }
 
+        /// <summary>
+        /// Reports a problem that does not stop the install. A quiet install writes it to the
+        /// installer context's log, because nobody is there to close a message box.
+        /// </summary>
+        private void ReportWarning(bool isQuiet, string message, string caption)
+        {
+            if (isQuiet)
+                Context.LogMessage(caption + ": " + message);
+            else
+                MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         public override void Commit(IDictionary savedState)
         {
             base.Commit(savedState);
@@ -89,6 +101,12 @@
             string vaosHost = null == Context.Parameters["VAOSHOST"] ? string.Empty : Context.Parameters["VAOSHOST"].ToString().Replace(" ", "");
             string vaosPath = null == Context.Parameters["VAOSPATH"] ? string.Empty : Context.Parameters["VAOSPATH"].ToString().Replace(" ", "");
             string vaosAuthPath = null == Context.Parameters["VAOSAUTHPATH"] ? string.Empty : Context.Parameters["VAOSAUTHPATH"].ToString().Replace(" ", "");
+            string quiet = null == Context.Parameters["QUIET"] ? string.Empty : Context.Parameters["QUIET"].ToString().Replace(" ", "");
+            // Context.IsParameterTrue is not used because it takes an empty value as true, and a
+            // setup package may pass QUIET along without a value.
+            bool isQuiet = quiet == "1"
+                || quiet.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || quiet.Equals("yes", StringComparison.OrdinalIgnoreCase);
             string[] mailList = new string[3];
 
 
@@ -155,9 +173,9 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("There was a problem updating the VistaSchedulingGUI.exe.config file in the application folder:\n" +
-                                ex.Message + "\nThe host, port, namespace and VAOS settings must be entered in that file by hand.",
-                                "Configuration Update Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ReportWarning(isQuiet, "There was a problem updating the VistaSchedulingGUI.exe.config file in the application folder:\n" +
+                              ex.Message + "\nThe host, port, namespace and VAOS settings must be entered in that file by hand.",
+                              "Configuration Update Error");
             }
 
             // install certificates
@@ -182,15 +200,15 @@
             File.WriteAllText(sAppDirectory + @"\VAR Service Certificate Install.log", String.Join("\n", logMessages.ToArray()));
 
             if (!isRootCAInstalled || !isSubordinateCA)
-                MessageBox.Show("There was a problem installing one or more of the VA Root Certificates for the VAR Mobile Web Service.\n" +
-                                "Please see the VAR Service Certificate Install.log file in the application folder for details.\nAny issues must" +
-                                " be resolved and the certificate files manually installed to the \n" +
-                                "Certificates (Local Computer)\\Third-Party Root Certificate Authorities\\Certificates store\n" +
-                                "before the VAR Mobile Web Service will be available on this computer.\n\n" +
-                                "The VA Root certificate files can be found in the application folder and are called:\n" +
-                                "    VAInternalRootCA.cer" + "\n" +
-                                "    VAInternalSubordinateCA1.cer",
-                                "VA Root Certificate installation Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ReportWarning(isQuiet, "There was a problem installing one or more of the VA Root Certificates for the VAR Mobile Web Service.\n" +
+                              "Please see the VAR Service Certificate Install.log file in the application folder for details.\nAny issues must" +
+                              " be resolved and the certificate files manually installed to the \n" +
+                              "Certificates (Local Computer)\\Third-Party Root Certificate Authorities\\Certificates store\n" +
+                              "before the VAR Mobile Web Service will be available on this computer.\n\n" +
+                              "The VA Root certificate files can be found in the application folder and are called:\n" +
+                              "    VAInternalRootCA.cer" + "\n" +
+                              "    VAInternalSubordinateCA1.cer",
+                              "VA Root Certificate installation Error");
         }
 
         /// <summary>
